Migrating statistics and timesheets fails if the source produces a missing array or a list with empty slots. A missing array throws from the loop and stops the rest of the migration. An empty slot is passed straight to the target database. Both cases should be treated as "nothing to migrate" for that item, and valid items should still be saved in order. The active tag step already works this way.

Both `MigrateStatisticsAsync` and `MigrateTimesheetsAsync` take an array from a helper, `StatisticsGroupConverter.CreateStatisticsGroups` or `MigrationHelpers.ExportTimesheets`, and save each element in turn. Neither checks what comes back. If a helper returns null, the `foreach` throws a NullReferenceException inside the logging scope. If the array has a null element, that null goes to `SaveAsync` or `SaveTimesheetAsync`. There it probably fails deep inside the storage layer, or it writes something meaningless. The start sequence awaits timesheets, then statistics, then active tags, one after another. So a throw in either loop probably also stops the active tag migration, even though that data is fine. The method that follows in this class already takes a different stance: a null from `sourceReader` means "this piece does not exist", the update call is skipped, and the remaining pieces still run. The two array methods do not follow that rule.

I want the same behaviour in both loops. A null array is handled like the empty array the summary already describes: the method returns inside the `using`, so the scope is still disposed and nothing is saved. A null element is skipped with `continue`, and the other elements keep their array order. I considered rejecting bad converter output with an exception. That would leave a whole migration blocked on one empty slot, which is what I am trying to avoid, and it would not match the active tag handling. I also considered filtering the array up front with LINQ. An explicit check in the loop needs no new import and stays closer to the style of the null checks in `MigrateActiveTagsAsync`.

Nothing outside these two methods changes. Their signatures stay the same, so the three awaited calls in the start sequence still compile and run in the same order. Valid groups and timesheets are saved with the same token and `ConfigureAwait(false)` as before. Both summary comments need updating: the statistics one says only an empty array results in no saves, and the timesheet one says they are saved one by one in array order. Both should now mention the missing-array and empty-slot cases.

Take `groups` as `[g1, null, g2]`. Today `SaveAsync(g1)` runs, then `SaveAsync(null)`, which probably throws, so `g2` is never saved and active tags are skipped. Afterwards, `g1` and `g2` are saved in that order and the method completes normally. If `ExportTimesheets` returns null, the current code throws on entering the loop. The new code returns right after the Info log line, and statistics and active tags still migrate.

A test should stub each helper to return null and check that no save is called and no exception escapes. It should also stub an array with a null in the middle and check that the save calls receive exactly the non-null items, in their original order. A normal array without nulls should produce the same calls as today.

@@ -26,8 +26,8 @@
 internal partial class MigrationStartupService : IStartupService
 {
     /// <summary>
-    /// The whole array of groups is built from the source before any save begins; an empty array
-    /// results in no saves.
+    /// The whole array of groups is built from the source before any save begins; an empty or
+    /// missing array results in no saves, and empty slots in the array are skipped.
     /// </summary>
     private async Task MigrateStatisticsAsync(CancellationToken cancellationToken)
     {
@@ -35,8 +35,18 @@
         {
             Logger.Info(ResourceStrings.GetString(34653));
             StatisticsGroupDto[] groups = StatisticsGroupConverter.CreateStatisticsGroups(sourceReader, cancellationToken);
+            // A missing array means there is nothing to migrate, the same as an empty one.
+            if (groups == null)
+            {
+                return;
+            }
             foreach (StatisticsGroupDto group in groups)
             {
+                // Empty slots are not handed to the database; the remaining groups keep their order.
+                if (group == null)
+                {
+                    continue;
+                }
                 // ConfigureAwait(false) lets the loop continue without returning to the caller's
                 // synchronization context.
                 await statisticsDatabase.SaveAsync(group, cancellationToken).ConfigureAwait(false);
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// The info argument is only passed on to MigrationHelpers.ExportTimesheets, which chooses the
-    /// timesheets; they are then saved one by one in array order.
+    /// timesheets; they are then saved one by one in array order. A missing array results in no
+    /// saves, and empty slots in the array are skipped.
     /// </summary>
     private async Task MigrateTimesheetsAsync(MigrationInfo info, CancellationToken cancellationToken)
     {
@@ -54,8 +65,16 @@
         {
             Logger.Info(ResourceStrings.GetString(34683));
             Timesheet[] timesheets = MigrationHelpers.ExportTimesheets(sourceReader, info, cancellationToken);
+            if (timesheets == null)
+            {
+                return;
+            }
             foreach (Timesheet timesheet in timesheets)
             {
+                if (timesheet == null)
+                {
+                    continue;
+                }
                 await timesheetDatabase.SaveTimesheetAsync(timesheet, cancellationToken).ConfigureAwait(false);
             }
         }
